The filter tests cover each filter type only once, with one pass and one direction. The pass count is checked only for the smoothing type with both directions on, and the apply and subtract buttons are tested only with single-pass filters. Nothing checks that a type which treats each value alone gives the same series when both directions are on. Nothing checks that lowering the pass count starts again from the source. Nothing checks that plain filtering leaves the loaded data alone. I want cases for these so that changes to how passes and direction combine are caught.

Today the `Filter` helper already takes a double-side flag and a pass count, but almost every caller ignores them. `EachFilterTypeGivesItsSeries` calls `Filter(ui, type, strength)`, so all ten rows run one forward pass. The only test that touches passes or direction is `DoubleSideAveragesForwardAndBackwardPasses`, and it uses type 0 with both directions on. One-sided filtering with more than one pass is never exercised. The pointwise types are never run in both directions. Neither the subtract nor the apply button ever sees a multi-pass series.

The double-side test is useful because its numbers show how passes are meant to combine. The first run averages a forward smoothing, 0, 4, 6, 3, 3.5, with a backward one, 3.25, 6.5, 5, 2, 4, giving 1.625, 5.25, 5.5, 2.5, 3.75. Running the same averaging again on that series gives 2.4140625 first and 4.109375 second, which are the expected two-pass values. So a pass is the whole filter applied again to the previous pass's output. I build every new expectation on that reading, applied one-sided. I write it into the `Filter` summary so readers of the helper know what the count means.

For type 0 at 5000, each output is half the new value plus half the previous output. One pass over 0, 8, 8, 0, 4 gives 0, 4, 6, 3, 3.5. A second pass gives 0, 2, 4, 3.5, 3.5, and a third gives 0, 1, 2.5, 3, 3.25. Type -1 keeps the opened type, and the existing rows show it behaves like type 0 at 5000, so it gets the two-pass row as well. That also checks that the pass count is honoured when the selection is left untouched.

The pointwise types are the other natural target. The existing rows show that type 6 at 250 multiplies by 2.5 (2 gives 5) and type 7 at 250 adds 2.5 (2 gives 4.5). Type 5 at 100 maps 4, -9, 9 to 2, -3, 3, which is a signed square root. For these types a second pass should give 12.5, -25, 0 for type 6 and 7, 1, 5 for type 7. For type 5 I choose inputs 16, -81, 0, 1 so that two roots land on whole numbers: 2, -3, 0, 1. Because each value is treated alone, the backward run equals the forward run, and their average must equal the one-sided result. That gives rows with double side on and one pass that repeat the single-pass expectations: 5, -10, 0; 4.5, -1.5, 2.5; and 2, -3, 0, 3. I also add one row with both directions and two passes for type 6, which must still be 12.5, -25, 0.

I make this a new theory rather than widening `EachFilterTypeGivesItsSeries`. That theory documents what one pass of each type does, and its doc comment is written that way. Adding two more columns to all ten rows would bury that. The new theory takes the flag and the count as arguments, calls `Filter` with them, and then runs the same checks as the existing one: the series through `Near` and no "errors" control.

Both theories also gain a check that `ui.Data` still equals the input after filtering. Only the double-side test asserts this today. Yet the rest of the file treats filtering as a preview: `SubstractAndApplyUseTheFilteredSeries` needs a button press before anything reaches the layer. If a filter type wrote into the source series, the existing theory would not notice. The input arrays are safe to compare against, because `Open` only joins them into text. I add a sentence to the single-pass theory's summary and to the header comment so both say filtering leaves `ui.Data` untouched and only the apply and subtract buttons write back.

Another weakness is stale state between repaints. If the pass loop fed on the previously filtered series instead of restarting from the data, running three passes and then one would leave a three-pass answer behind. I add a fact that opens 0, 8, 8, 0, 4, filters with three passes, and expects 0, 1, 2.5, 3, 3.25. It then filters again with one pass and expects exactly 0, 4, 6, 3, 3.5, with the source still 0, 8, 8, 0, 4. In the double-side test I add the same kind of check in the other dimension. After the two-pass double-side run, `Filter(ui, 0, 5000)` must return the one-sided 0, 4, 6, 3, 3.5, so switching the flag off leaves nothing behind.

For the buttons, I extend the apply part of `SubstractAndApplyUseTheFilteredSeries`. After the existing step the layer holds -5 everywhere. Filtering that with type 6 at 200 and two passes doubles twice, so pressing apply must write -20 into every slot, and the layer must still be the same array as `ui.Data`. That shows the apply button uses the multi-pass series rather than recomputing a single pass of its own.

I put subtraction in a separate fact, so the existing test keeps its flow. Opening 1, 4, -2, 6 and filtering with type 7 at 250, both directions and two passes shifts every value by 5. Data minus filtered is therefore -5 in every slot. Under the current single-pass tests only -2.5 is ever seen, so this case would catch a subtract button that ignored the pass count or the direction flag.

The edge cases are modest. A pass count of 3 must be within the `PassBox` range. Two passes already work, and the control's usual maximum is far above that, though the designer value should probably be confirmed. The type 5 row with 0 checks that the signed root keeps zero at zero across passes. The 1 is a fixed point and checks that nothing drifts. For the type 0 rows the first sample stays 0 in every pass, which shows that each pass starts from the first value of its input.

`Near` compares to six places, which is plenty here because every new expectation is an exact binary fraction. The only exceptions are the existing type 4 and type 8 rows, which I leave alone. `Assert.Equal` on `ui.Data` is exact, as in the double-side test, because the inputs are whole numbers that survive the text round trip.

Nothing existing is removed or loosened. Every old assertion stays. The helpers keep their signatures, and the only change to `Filter` is its documentation. The new cases go next to the tests they extend: the two-pass apply inside the existing apply test, the new theory right after the single-pass one, and the pass-count and subtract facts just before the zoom test. This keeps the filter-related tests together.

@@ -3,7 +3,8 @@
  * the first layer, ui.Data or ui.Filt. Each test joins its values with semicolons, passes them
  * with the name data.txt to Ui.Temp and builds a Ui from the result. The using block disposes that
  * Ui afterwards. Filter sets the type, strength, double-side flag and pass count, then repaints
- * before any check is made.
+ * before any check is made. Filtering alone is expected to leave ui.Data untouched; only the apply
+ * and subtract buttons write back into the layer.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         }
 
         /// <summary>Chooses the filter type and moves the strength slider as a user would, then repaints.</summary>
+        /// <remarks>Each extra pass runs the whole filter again on the previous pass's output; double side
+        /// averages a forward and a backward run within every pass.</remarks>
         static void Filter(Ui ui, int type, int strength, bool doubleside = false, int passes = 1)
         {
             // A negative type leaves the selection as it was when opened.
@@ -134,13 +137,19 @@
                 // into the layer.
                 Assert.Equal(new double[] { -5, -5, -5, -5 }, Layer(ui));
                 Assert.Same(ui.Data, Layer(ui));
+                // With two passes the doubling runs twice, so applying it to -5 writes -20.
+                Filter(ui, 6, 200, false, 2);
+                ui.Click("AplyFilter");
+                Assert.Equal(new double[] { -20, -20, -20, -20 }, Layer(ui));
+                Assert.Same(ui.Data, Layer(ui));
             }
         }
 
         /// <summary>
         /// Case -1 keeps the opened type. Its series matches smoothing with weight 0.5, where each
         /// output is half the new value plus half the previous output: 4, 6, 3, 3.5. Type 0 at 2500
-        /// does the same with weight 0.25: 2, 3.5, 2.625, 2.96875.
+        /// does the same with weight 0.25: 2, 3.5, 2.625, 2.96875. Every case also checks that
+        /// ui.Data still holds the input.
         /// </summary>
         [Theory]
         [InlineData(-1, 5000, new double[] { 0, 8, 8, 0, 4 }, new double[] { 0, 4, 6, 3, 3.5 })]
@@ -159,6 +168,35 @@
             {
                 Filter(ui, type, strength);
                 Near(expected, ui.Filt);
+                Assert.Equal(input, ui.Data);
+                Assert.Null(ui.Get("errors"));
+            }
+        }
+
+        /// <summary>
+        /// Passes run the whole filter again on its own output. Type 0 at 5000 turns 0, 8, 8, 0, 4
+        /// into 0, 4, 6, 3, 3.5 once, then into 0, 2, 4, 3.5, 3.5 and 0, 1, 2.5, 3, 3.25. Types 5, 6
+        /// and 7 treat each value alone, so running them backward as well changes nothing, while a
+        /// second pass takes the root of the root, multiplies by 2.5 again or adds 2.5 again.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 5000, false, 2, new double[] { 0, 8, 8, 0, 4 }, new double[] { 0, 2, 4, 3.5, 3.5 })]
+        [InlineData(0, 5000, false, 2, new double[] { 0, 8, 8, 0, 4 }, new double[] { 0, 2, 4, 3.5, 3.5 })]
+        [InlineData(0, 5000, false, 3, new double[] { 0, 8, 8, 0, 4 }, new double[] { 0, 1, 2.5, 3, 3.25 })]
+        [InlineData(5, 100, false, 2, new double[] { 16, -81, 0, 1 }, new double[] { 2, -3, 0, 1 })]
+        [InlineData(6, 250, false, 2, new double[] { 2, -4, 0 }, new double[] { 12.5, -25, 0 })]
+        [InlineData(7, 250, false, 2, new double[] { 2, -4, 0 }, new double[] { 7, 1, 5 })]
+        [InlineData(5, 100, true, 1, new double[] { 4, -9, 0, 9 }, new double[] { 2, -3, 0, 3 })]
+        [InlineData(6, 250, true, 1, new double[] { 2, -4, 0 }, new double[] { 5, -10, 0 })]
+        [InlineData(7, 250, true, 1, new double[] { 2, -4, 0 }, new double[] { 4.5, -1.5, 2.5 })]
+        [InlineData(6, 250, true, 2, new double[] { 2, -4, 0 }, new double[] { 12.5, -25, 0 })]
+        public void PassesAndDoubleSideRepeatTheFilter(int type, int strength, bool doubleside, int passes, double[] input, double[] expected)
+        {
+            using (var ui = Open(input))
+            {
+                Filter(ui, type, strength, doubleside, passes);
+                Near(expected, ui.Filt);
+                Assert.Equal(input, ui.Data);
                 Assert.Null(ui.Get("errors"));
             }
         }
@@ -175,6 +213,39 @@
                 // Filtering in both directions, even with two passes, leaves the source series
                 // unchanged.
                 Assert.Equal(new double[] { 0, 8, 8, 0, 4 }, ui.Data);
+                // Turning double side off again gives the one-sided series, so nothing from the
+                // earlier runs is carried over.
+                Filter(ui, 0, 5000);
+                Near(new double[] { 0, 4, 6, 3, 3.5 }, ui.Filt);
+            }
+        }
+
+        [Fact]
+        public void LoweringThePassCountFiltersTheSourceAgain()
+        {
+            using (var ui = Open(0, 8, 8, 0, 4))
+            {
+                Filter(ui, 0, 5000, false, 3);
+                Near(new double[] { 0, 1, 2.5, 3, 3.25 }, ui.Filt);
+                // Going back to one pass must start from the source again, not from the series
+                // the three passes left behind.
+                Filter(ui, 0, 5000, false, 1);
+                Near(new double[] { 0, 4, 6, 3, 3.5 }, ui.Filt);
+                Assert.Equal(new double[] { 0, 8, 8, 0, 4 }, ui.Data);
+            }
+        }
+
+        [Fact]
+        public void SubstractFollowsPassesAndDoubleSide()
+        {
+            using (var ui = Open(1, 4, -2, 6))
+            {
+                // Type 7 at 250 shifts by 2.5 in either direction, and two passes shift by 5, so
+                // data minus filtered is -5 everywhere.
+                Filter(ui, 7, 250, true, 2);
+                ui.Click("SubstractButton");
+                Assert.Equal(new double[] { -5, -5, -5, -5 }, Layer(ui));
+                Assert.Same(ui.Data, Layer(ui));
             }
         }
 
